When a polled policy map or class map object refers to a definition that the same poll did not return, parsing fails with a bare dictionary error. Nothing in it says which object or which config index is at fault, so the device data is hard to check. The failure should name the object and the missing index. It should still be a KeyNotFoundException.

While the instance tree is built, each policy map instance takes its definition from policyMaps[rootPolicyMapInstanceInfo.ConfigIndex], and each child class map takes its own from classMaps[obj.ConfigIndex]. Both are plain dictionary indexers. The definitions and the objects come from different tables of a live device, so an object can probably name a config index that the definitions lack, for instance if the configuration changes in the middle of a poll. The indexer then throws KeyNotFoundException, as the comment above the policy map lookup says, but the exception carries only the runtime's generic text.

Take a class map object with policy index 18, objects index 65536 and config index 1593, in a poll that gave four class map definitions, none with key 1593. Under the present lines the .NET Framework text is "The given key was not present in the dictionary." It gives no index, and it does not even tell whether the policy map or the class map dictionary missed. With the new lookup the message reads "Invalid CBQoS result. ClassMap object with [PolicyIndex.ObjectsIndex]: [18.65536] refers to unknown config index 1593 (4 definitions parsed)." That is enough to query the device for the exact row. If key 1593 is present, both versions hand the same definition to the constructor.

I keep the exception type and improve only its text. Returning null or skipping the object would be quieter, but that changes what a poll yields: a skipped policy map would take its class maps with it, and the result would look complete when it is not. The result manager calls BuildResult and may well depend on how failures surface, which I would have to check before altering that. Staying with KeyNotFoundException avoids the question, since any handler that catches it today still does, and the two comments about unknown indexes stay true.

Both lookups need the same check and the same four facts: object type, policy index, objects index and config index. The info object already carries all of them, so one small generic method that takes the dictionary and the info object serves both call sites, and the wording cannot drift apart. The definition count goes in as well, because zero definitions suggests an empty table, while a few suggest a single stale reference. The numbers are formatted with the invariant culture. The class map lookup sits inside a Select that ToArray runs at once, so the failure still comes at the same point, before the children are attached. If several objects are broken, only the first is reported, as now. The node ID stays out, because neither lookup has it at hand.

A test should pin down three cases: a policy map object with an unknown config index, a class map object with one, and a consistent set. The first two should expect KeyNotFoundException and check that the message contains the object type, the index pair and the config index. The third should build the same instances as before.

@@ -416,7 +416,7 @@
                         // The policy map definition is looked up by ConfigIndex; an unknown index
                         // throws KeyNotFoundException.
                         var rootPolicyMapInstance = new PolicyMapInstanceInfo(policyParent.GetPolicyRoot(), 
-                            rootPolicyMapInstanceInfo.ObjectsIndex, policyMaps[rootPolicyMapInstanceInfo.ConfigIndex]);
+                            rootPolicyMapInstanceInfo.ObjectsIndex, FindDefinition(policyMaps, rootPolicyMapInstanceInfo));
 
                         // find class map instances
                         var childClassMapInstanceInfos = actualQosObjects.Where(obj => obj.ObjectsType == QosObjectsType.ClassMap 
@@ -426,7 +426,7 @@
                         // an unknown index. Every child instance references the same root as its
                         // parent.
                         var childClassMapInstances = childClassMapInstanceInfos.Select(obj => new ClassMapInstanceInfo(policyParent.GetPolicyRoot(),
-                                                                           obj.ObjectsIndex, classMaps[obj.ConfigIndex])).ToArray();
+                                                                           obj.ObjectsIndex, FindDefinition(classMaps, obj))).ToArray();
 
                         // build actual tree (with children as class map instances)
                         rootPolicyMapInstance.AddClassMapInstances(childClassMapInstances);                        
@@ -461,6 +461,27 @@
             log.Verbose("Parsing CBQoS objects from SNMP result finished.");
 
             return returnValue;
+		}
+
+		/// <summary>
+		/// Returns the definition that the ConfigIndex of the given object refers to. Throws
+		/// KeyNotFoundException for an unknown index, with a message that identifies the object
+		/// and the index, so that the offending row can be found on the device.
+		/// </summary>
+		private static TDefinition FindDefinition<TDefinition>(Dictionary<uint, TDefinition> definitions, 
+            QosObjectInfo objectInfo)
+		{
+            TDefinition definition;
+            if (!definitions.TryGetValue(objectInfo.ConfigIndex, out definition))
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid CBQoS result. {0} object with [PolicyIndex.ObjectsIndex]: [{1}.{2}] "
+                    + "refers to unknown config index {3} ({4} definitions parsed).",
+                    objectInfo.ObjectsType, objectInfo.PolicyIndex, objectInfo.ObjectsIndex,
+                    objectInfo.ConfigIndex, definitions.Count));
+            }
+
+            return definition;
 		}
 
 		/// <summary>
